Placing a stop order with a missing market or stop price either crashes or is treated as the wrong kind of order, and a very wide limit offset produces a zero or negative limit price. Such orders should be rejected with an error notification and never sent.

PlaceStopOrder trusts its prices completely. For any unit other than Lot it divides orderQuantity by marketPrice, so an order of 500 with a market price of 0 throws DivideByZeroException. With TradingUnitType.Lot nothing throws, but the outcome is arguably worse: isStop is true for a sell only when the stop lies below the market, so a sell stop at 95 against a market price of 0 is classed as a take profit. A stop price of 0 is just as meaningless, since the limit price derived from it is also 0.

The limit branch has its own gap. It moves the price by percentRange percent of stopPrice, downwards whenever the stop is not above the market. A stop of 95 under a market of 100 with a range of 100 gives 95 - 95 = 0, and a range of 120 gives -19. Both are rounded and carried on as the execution price. With the new check both end in an error notification, while a range of 2 still gives 93.1 before rounding.

I reject a non-positive market or stop price at the top for every unit, because guarding only the division would leave the Lot case misclassified. Substituting the stop price for a missing market price would avoid the exception, but it would be guessing at the order type. In the limit branch I test the resulting price instead of capping percentRange, which also catches a tiny positive price that rounds to zero. Only positive values go to RoundPrice, so I need not rely on how it treats negative ones. The notification reuses existing texts, which probably suit an invalid price; their wording still has to be checked.

The comment that documents the DivideByZeroException has to change, as that exception can no longer occur there. Tests should pin down that a zero market price, for both Lot and another unit, a zero stop price, and ranges of 100 and 120 below the market each notify once and place nothing. An order of 500 at 25 should still become 20 lots.

@@ -861,10 +861,19 @@
             ? OrderSide.Buy
             : OrderSide.Sell;
 
+        // Without a positive market and stop price the order can be neither sized nor told apart
+        // as stop or take profit, so it is reported and nothing is sent.
+        if (marketPrice <= 0M || stopPrice <= 0M)
+        {
+            NotificationManager.ShowNotification(GlobalConstants.vk.겔겶, GlobalConstants.vk.겔겱,
+                NotificationType.Error);
+            return;
+        }
+
         // Lot quantities pass through as they are; any other unit is divided by marketPrice and
-        // rounded to lot precision, so 500 at 25 becomes 20. A zero marketPrice with a non-lot
-        // unit throws DivideByZeroException. isStop below is true for a buy above the market or a
-        // sell below it, which selects stop types; the other cases select take-profit types.
+        // rounded to lot precision, so 500 at 25 becomes 20. isStop below is true for a buy above
+        // the market or a sell below it, which selects stop types; the other cases select
+        // take-profit types.
         decimal lotQuantity = unitType is TradingUnitType.Lot
             ? orderQuantity
             : Math.Round(orderQuantity / marketPrice, currencyPair.LotQuantityPrecision);
@@ -883,7 +892,15 @@
             decimal percentValue = stopPrice * percentRange / 100;
             executionPrice
                 = stopPrice + (stopPrice > marketPrice ? percentValue : -percentValue);
-            executionPrice = RoundPrice(currencyPair, executionPrice);
+            // A range of 100% or more below the market leaves no positive price to send.
+            executionPrice = executionPrice > 0M ? RoundPrice(currencyPair, executionPrice) : 0M;
+            if (executionPrice <= 0M)
+            {
+                NotificationManager.ShowNotification(GlobalConstants.vk.겔겶, GlobalConstants.vk.겔겱,
+                    NotificationType.Error);
+                return;
+            }
+
             orderType = isStop
                 ? OrderType.StopLimit
                 : OrderType.TakeProfitLimit;
